Two loops in the border layer spell out the same work twice. Registering the weight and sprite pairs writes out two near-identical calls that differ only in the last argument, and working out an element's base key while showing text repeats bookkeeping in both branches. Please state each of these once, so a later adjustment cannot reach only one copy. Registered entries and labels must stay exactly as they are.

InitLayer walks elWeights and computes hasSprite by comparing the current weight with -1. It then branches into two InitDict calls that agree on the weight, the sprite, -1, 1 and true, and differ only in the final argument, which is true or false. That argument is simply the value of the condition, so the branch decides nothing that the condition does not already say. The long NormalizeArrayIndex expressions hide this, because a reader has to compare two wide lines to find the single word that differs.

I replace the branch with one InitDict call whose last argument is weight != -1, with the weight read once into a local. The index starts at 0 and only rises to the length of elWeights, so it is never negative and wrapping a negative index has no role here; direct indexing reads the same elements. If elSprites were ever shorter than elWeights, the read past its end should still fail with an index error, so a mismatch between the two tables is not hidden. The checked increment also protects nothing, since the counter cannot pass an array length, and an ordinary for loop says the same thing more plainly.

In ShowText the key is either s with the addkey removed or s itself, yet each branch also calls Update(enumerator, s). The same call already stands just above the branch, and s is not reassigned between them, so the later calls only hand over the same value for the same position. I keep the first one and reduce the rest to a conditional expression. I considered calling Replace unconditionally, but string.Replace throws when the text to replace is empty, so the comparison with string.Empty has to stay. I add that reason to the comment, because otherwise the check looks like an obvious thing to trim next.

Take a weight of -1 paired with sprite 193: the present lines go to the else branch and call InitDict(-1, 193, -1, 1, true, false), and the new line evaluates weight != -1 to false and makes the same call. A weight of -2 with sprite 194 ends in true both ways. For the key, a made-up s of "3_4b" with an addkey of "b" gives "3_4" before and after, while an empty addkey gives s unchanged. Replace still removes every occurrence of the addkey, not only a trailing one, and I leave that alone.

GameArea constructs the "Borders" layer and calls InitLayer on it with no arguments, and that signature does not change. A test should pin down that each weight is registered once, in table order, with false as the last argument for -1 and true for the others. For the text side it should cover one element with an addkey and one with an empty addkey, since the empty case is the one that would throw if the condition were lost.

@@ -132,21 +132,12 @@
 		// The whole sheet texture is taken from the material, so InitLayer must run after the
 		// constructor.
 		this.alltex = (Texture2D)Runtime.RuntimeServices.Coerce(this.elMaterial.mainTexture, typeof(Texture2D));
-		int i = 0;
-		while (i < this.elWeights.Length)
-		{
+		for (int i = 0; i < this.elWeights.Length; i++)
+		{
+			int weight = this.elWeights[i];
 			// Weight -1 is the only entry registered with a final argument of false; every other
 			// weight passes true.
-			bool hasSprite = this.elWeights[Runtime.RuntimeServices.NormalizeArrayIndex(this.elWeights, i)] != -1;
-			if (hasSprite)
-			{
-				base.InitDict(this.elWeights[Runtime.RuntimeServices.NormalizeArrayIndex(this.elWeights, i)], this.elSprites[Runtime.RuntimeServices.NormalizeArrayIndex(this.elSprites, i)], -1, 1, true, true);
-			}
-			else
-			{
-				base.InitDict(this.elWeights[Runtime.RuntimeServices.NormalizeArrayIndex(this.elWeights, i)], this.elSprites[Runtime.RuntimeServices.NormalizeArrayIndex(this.elSprites, i)], -1, 1, true, false);
-			}
-			i = checked(i + 1);
+			base.InitDict(weight, this.elSprites[i], -1, 1, true, weight != -1);
 		}
 	}
 
@@ -195,20 +186,9 @@
 				string s = (string)Runtime.RuntimeServices.Coerce(enumerator.Current, typeof(string));
 				Element element = (Element)Runtime.RuntimeServices.Coerce(this.elements[s], typeof(Element));
 				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, s);
-				bool hasAddkey = element.eladdkey != string.Empty;
-				string key;
-				if (hasAddkey)
-				{
-					// Replace removes every occurrence of the addkey, which gives the base key
-					// that GetXY parses into a position.
-					key = s.Replace(element.eladdkey, string.Empty);
-					UnityScript.Lang.UnityRuntimeServices.Update(enumerator, s);
-				}
-				else
-				{
-					key = s;
-					UnityScript.Lang.UnityRuntimeServices.Update(enumerator, s);
-				}
+				// Replace removes every occurrence of the addkey, which gives the base key that
+				// GetXY parses into a position. It throws on an empty addkey, hence the check.
+				string key = element.eladdkey != string.Empty ? s.Replace(element.eladdkey, string.Empty) : s;
 				// Labels are built only for elements whose eltext flag is false.
 				bool needsLabel = !element.eltext;
 				if (needsLabel)
